AddIfNotNullOrWhitespace promises to return true only when the string is added to the collection. When the target is a set that already holds an equal value and checkAlredyContained is left at false, the set silently ignores the string, yet the method still returns true. Anyone counting additions or reacting to new entries is misled. The result should be false whenever a set leaves the value out, by the set's own idea of equality. Results for lists and other collections, and the meaning of checkAlredyContained, should stay as they are, and the documentation should describe how sets behave.

The single-value AddIfNotNullOrWhitespace accepts any ICollection<string>. It starts from a false result, skips null and blank strings, optionally asks list.Contains, then calls list.Add and sets the result to true. That last step is the problem: ICollection<T>.Add returns nothing, so the true is an assumption that the call changed something. For a List<string> the assumption holds. For a HashSet<string> or SortedSet<string> it does not, because their Add through this interface quietly does nothing when an equal element is present.

The documentation makes this a defect and not a matter of taste. It says true means the string is added, and it lists the reasons for false: null, empty, whitespace only, or a duplicate while checkAlredyContained is true. A set that refuses a duplicate with the flag at its default falls outside that list, and the code answers true although the collection is exactly as it was.

Take a HashSet<string> holding "alpha" and a call with "alpha" and no flag. Today the blank test passes, the inner condition is satisfied because checkAlredyContained is false, list.Add leaves the set at one element, and the caller gets true. With the new code the same call reaches the set branch, set.Add finds the existing element and returns false, and so does the method. Calling with "beta" instead grows the set to two elements and returns true both before and after.

ISet<T> already has the answer I need, since its own Add returns a bool saying whether the element went in. So I test whether the list is an ISet<string> and return what that Add reports. This also respects the comparer without extra work: a set built with StringComparer.OrdinalIgnoreCase that holds "alpha" rejects "ALPHA", and the method now says false where it says true today. Comparing strings myself would get that case wrong.

Two other routes suggest themselves. One is to run list.Contains for sets regardless of the flag, but that means a second lookup for something Add reports anyway. The other is to compare Count before and after list.Add, which would also catch custom collections that drop values without being sets. I decide against it because Count can be costly on some collections, such as a range view over a sorted set, and because a collection touched by another thread could make the comparison lie. The remarks therefore state plainly that for anything that is not a set, the value counts as added once Add returns.

The order of the checks matters. It is tempting to put the set branch first and skip Contains there, since set.Add detects duplicates itself. But a read-only set that already contains the value, called with checkAlredyContained set to true, returns false today without ever reaching Add. Going straight to set.Add would turn that harmless call into a NotSupportedException. I keep the blank test and the optional Contains test ahead of any Add, in the same sequence as now. When the value is not blank and is not stopped by that check, a read-only set should still throw, because both forms of Add are expected to refuse there.

With three distinct outcomes, the result variable and nested conditions no longer help much. I fold the two refusals into one early return of false, return the set's answer in the next step, and leave list.Add followed by true for everything else. The nullability flow should be unaffected: the value is used after IsNullOrWhiteSpace has answered false, just as it is today. ISet<T> lives in the System.Collections.Generic namespace, so no import is needed.

The signature stays, so callers compile as they do now. What they can notice is a false in place of a true for a duplicate offered to a set, which is the purpose. Any code that treats false strictly as "the string was blank" would need a look, and that still has to be checked. The overload taking a sequence hands back the collection and not a flag, so it probably does not surface the difference. The XML comments need to follow, because the returns text would otherwise omit the new reason for false.

Tests should pin down a duplicate and a fresh value on a HashSet<string> with the flag off, the duplicate with the flag on, and the case-insensitive set. A List<string> given "alpha" twice without the flag must still return true both times and hold two elements, while with the flag the second call returns false. A read-only set that already contains the value, called with the flag on, should return false and not throw. Null and whitespace should return false for a set and leave it untouched.

@@ -19,24 +19,32 @@
 
     /// <summary>
     ///  Attempts to add the specified <see cref="string"/> to the <see cref="ICollection{T}"/>, if it is
-    ///  not <see langword="null"/> and contains any characters.
+    ///  not <see langword="null"/> and contains any characters. The result tells whether the collection
+    ///  really took the value, also when the collection is a set that rejects duplicates by itself.
     /// </summary>
     /// <param name="list">
-    ///  The <see cref="List{T}"/> to which to add the specified value.
+    ///  The <see cref="ICollection{T}"/> to which to add the specified value. This can be a list, a set
+    ///  (<see cref="ISet{T}"/>) or any other collection of strings.
     /// </param>
     /// <param name="value">
     ///  The <see cref="string"/> value to be added.
     /// </param>
     /// <param name="checkAlredyContained">
     ///  An optional value indicating whether to check whether the <see cref="ICollection{String}"/> already
-    ///  contains the specified <paramref name="value"/> and prevent duplicates.
+    ///  contains the specified <paramref name="value"/> and prevent duplicates. An <see cref="ISet{T}"/>
+    ///  never takes a duplicate, whether or not this check is requested.
     /// </param>
     /// <returns>
     ///  Returns <see langword="true"/> if the <see cref="string"/> is added to <paramref name="list"/>, or
     ///  <see langword="false"/> if the <see cref="string"/> is <see langword="null"/>, is empty, or contains
-    ///  only whitespace, or if the value is a duplicate and <paramref name="checkAlredyContained"/> is
-    ///  <see langword="true"/>.
+    ///  only whitespace, if the value is a duplicate and <paramref name="checkAlredyContained"/> is
+    ///  <see langword="true"/>, or if <paramref name="list"/> is an <see cref="ISet{T}"/> that already
+    ///  holds an equal value.
     /// </returns>
+    /// <remarks>
+    ///  For an <see cref="ISet{T}"/>, the comparer of the set decides which values are equal. For any other
+    ///  collection, the value counts as added as soon as <see cref="ICollection{T}.Add(T)"/> returns.
+    /// </remarks>
     /// <exception cref="ArgumentNullException">
     ///  The target <paramref name="list"/> is <see langword="null"/>.
     /// </exception>
@@ -44,18 +52,20 @@
     {
         Guard.NotNull(list);
 
-        var result = false;
-
-        if (!value.IsNullOrWhiteSpace())
+        if (value.IsNullOrWhiteSpace() || (checkAlredyContained && list.Contains(value)))
         {
-            if (!checkAlredyContained || !list.Contains(value))
-            {
-                list.Add(value);
-                result = true;
-            }
+            return false;
         }
 
-        return result;
+        // ICollection<T>.Add does not tell whether a set ignored a duplicate, ISet<T>.Add does.
+        if (list is ISet<string> set)
+        {
+            return set.Add(value);
+        }
+
+        list.Add(value);
+
+        return true;
     }
 
     public static ICollection<string> AddIfNotNullOrWhitespace(this ICollection<string> list, IEnumerable<string>? values, bool checkAlredyContained = false)
